Moving or deleting items leaves dead structure in the spatial index. Once an item has left an area, the quarters and leaves that held it stay in the tree for good, even with nothing in them. Every later hit test that reaches the area still tests them one by one. In a long editing session the index drifts towards a fully expanded tree, however few items remain. Areas without items should take up no lasting room below their parent and cost hit tests nothing. Hit test results must stay exactly the same.

The index is a quadtree whose leaves each hold a dictionary from item to rectangle. SetItemRect and RemoveItem both go through RemoveInternal, which looks up the stored rectangle, visits the leaves it touches and removes the item from each dictionary. Nothing happens to a leaf after that. If the removed item was the last one there, the leaf keeps an empty dictionary, and its parents keep their lists of divisions.

The tree therefore only grows. Placing an item creates whatever quarters are missing on the way to its leaves, and no operation takes quarters away again. An item dragged across the diagram leaves a trail of empty leaves behind it, and deleting items has the same effect. DiagramView keeps its index in a field, so one index probably lives through many such moves before it is replaced.

Queries pay for this. Division.Filter calls predicate(bounds) on every division it reaches and only afterwards looks at what that division contains. For a polyline query the predicate is probably the expensive part, because it compares every segment with a rectangle. An empty quarter therefore costs as much at that step as a full one, and an expanded empty quarter multiplies the cost by its own children.

Take an index two levels deep that was once well filled, so that all sixteen leaves exist, and suppose every item but one has been removed. The remaining item lies strictly inside one leaf. A rectangle query over the whole bounds evaluates the predicate on the root, on four quarters and on sixteen leaves, which is 21 bounds tests to find one item. With empty areas dropped and skipped, it tests the root, one quarter and one leaf, which is 3. If the last item goes too, today's count stays at 21, while the new count is 0, because the root itself is then empty.

The cure has two halves. A new Prune on Division walks down along a rectangle, discards empty leaf dictionaries and drops a list of divisions once every quarter in it is empty. Filter then asks a small IsEmpty property before it calls the predicate. The second half is still needed after pruning, because a quadtree node has all four quarters or none: one occupied quarter keeps three empty siblings alive, and those should not cost a geometry test either.

I considered removing and pruning in a single walk inside RemoveInternal, but SetItemRect makes that a poor choice. A drag usually moves an item a few units at a time, so the old and new rectangles mostly share the same leaves. If pruning came first, each small move could tear down a path and immediately allocate it again. So RemoveInternal only empties the leaves and hands back the old rectangle, SetItemRect places the item at its new position, and only then does it prune along the old rectangle. A leaf that receives the item again is no longer empty by then and survives with the same dictionary.

A small drag shows this order at work. Say the bounds run from 0,0 to 400,400, the tree is one level deep, and the only item moves from 10,10 to 15,10 with a size of 20 by 20. The top-left leaf drops to zero entries, gets the item back and is kept by Prune. If the item moves to 310,310 instead, the top-left leaf loses its dictionary, and the bottom-right leaf holds the item. A query over the whole bounds then costs two bounds tests instead of the present five.

Another option would be to make ShouldReindex notice the decay and ask for a fresh index. That would move the cost to a full rebuild, need a threshold for how much emptiness is too much, and still leave queries slow until the rebuild happens. Local pruning needs no threshold and touches only the nodes along the old rectangle. The price is one more walk over those nodes per move or removal, which is modest next to the walk that removal already makes.

Rebuild needs a matching correction. At the maximum depth it stores whatever subset it is given, including an empty dictionary. Prune does not descend into quarters away from the old rectangle; it only asks whether they are empty. A leaf that was built with an empty dictionary would then look occupied and keep its parent expanded forever. If Rebuild leaves itemRects null for an empty subset, a null dictionary always means that the leaf has no items. The placement code in SetItemRect already creates the dictionary when it is missing, so it needs no change.

Some edge cases come out naturally. For an item that SetItemRect has not seen before, RemoveInternal returns false, so no old rectangle exists and Prune is not called. An item that lay wholly outside the bounds does not intersect the root, so Prune does nothing there, and the out-of-bounds set is maintained as before. RemoveItem on an unknown item still changes nothing. If the removal walk itself creates a quarter, Prune follows the same rectangle and drops it again.

Results should stay the same, since only divisions without items disappear or are skipped, and such divisions could not have yielded anything. Prune sets references to null rather than clearing the lists, so a query already iterating over a list of divisions does not find it changed underneath. The queries are lazy, though, so moving items in the middle of an enumeration is still not something to rely on.

Tests should pin down both the equivalence and the cleanup. One test should apply a series of moves and removals, including items that straddle quarter borders or stick out of the bounds, and compare point, rectangle and polyline hits with a plain scan of the item rectangles. Another should remove every item, place one in an area that was emptied, and check that it is found exactly once. A third could inspect the tree after all items are gone and confirm that the root has no divisions left.

@@ -2,7 +2,8 @@
  * Indexes items by their rectangles in a fixed-depth quadtree, so point, rectangle and polyline
  * hit tests only visit quarters the query can reach. The constructor picks a depth from the item
  * count and leaf capacity and then splits the whole set down to that depth. After that,
- * SetItemRect and RemoveItem patch the leaves in place and never rebuild. An item that overlaps
+ * SetItemRect and RemoveItem patch the leaves in place, drop quarters that are left without items,
+ * and never rebuild the tree as a whole. An item that overlaps
  * several quarters is stored in each leaf it touches, and an item not wholly inside the bounds is
  * also kept in a separate out-of-bounds set, so each query removes duplicates through its own
  * visited set.
@@ -80,19 +81,22 @@
         {
             // ItemRects changes only when the item was known, so removing an unknown item does
             // nothing.
-            if (RemoveInternal(item))
+            if (RemoveInternal(item, out var oldRect))
             {
                 ItemRects.Remove(item);
-            }
-        }
-
-        bool RemoveInternal(Item item)
-        {
-            if (ItemRects.TryGetValue(item, out var rect))
+                division.Prune(oldRect);
+            }
+        }
+
+        // Takes the item out of its leaves and hands back the rectangle it had. Emptied leaves stay
+        // in the tree until the caller prunes along that rectangle.
+        bool RemoveInternal(Item item, out Rect rect)
+        {
+            if (ItemRects.TryGetValue(item, out rect))
             {
                 // The stored old rectangle locates the leaves that hold the item, so ItemRects
-                // must still have it here. Walking those leaves can create empty quarters along
-                // the way.
+                // must still have it here. Any empty quarter this walk creates lies along the same
+                // rectangle, so Prune drops it again.
                 foreach (var division in EnumLeafNodes(rect))
                 {
                     if (division.itemRects != null)
@@ -111,7 +115,7 @@
         {
             // Clearing the old placement first keeps the Add below from failing on a duplicate key
             // in leaves shared by the old and new rectangles.
-            RemoveInternal(item);
+            bool wasKnown = RemoveInternal(item, out var oldRect);
             ItemRects[item] = rect;
             foreach (var division in EnumLeafNodes(rect))
             {
@@ -125,6 +129,12 @@
             if (!bounds.Contains(rect))
             {
                 outOfBounds[item] = rect;
+            }
+            // Pruning waits until the item has its new place, so a small move within the same
+            // leaves does not tear them down only to create them again.
+            if (wasKnown)
+            {
+                division.Prune(oldRect);
             }
         }
 
@@ -207,7 +217,12 @@
                 // but does not limit a leaf.
                 if (currentDepth == maxDepth)
                 {
-                    this.itemRects = itemRects;
+                    // An empty subset is not stored, so a leaf without items looks the same whether
+                    // it was built empty or was emptied later.
+                    if (itemRects.Count > 0)
+                    {
+                        this.itemRects = itemRects;
+                    }
                     return;
                 }
                 // Empty subtrees get no quarters here; EnsureDivisions creates them later if
@@ -229,7 +244,8 @@
             {
                 // The same predicate prunes by node bounds and then tests item rectangles, so a
                 // quarter the query cannot reach is skipped whole.
-                if (predicate(bounds))
+                // A division without items is passed over before its bounds are tested at all.
+                if (!IsEmpty && predicate(bounds))
                 {
                     if (divisions != null)
                     {
@@ -279,6 +295,45 @@
                                 yield return leaf;
                             }
                         }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the division has neither items nor quarters. Outside of an update in
+            /// progress, a leaf without items has no dictionary.
+            /// </summary>
+            private bool IsEmpty
+            {
+                get { return itemRects == null && divisions == null; }
+            }
+
+            /// <summary>
+            /// Drops empty leaf dictionaries and empty quarters along testRect.
+            /// </summary>
+            internal void Prune(Rect testRect)
+            {
+                if (!bounds.IntersectsWith(testRect))
+                {
+                    return;
+                }
+                if (itemRects != null && itemRects.Count == 0)
+                {
+                    itemRects = null;
+                }
+                if (divisions != null)
+                {
+                    // Quarters go all together or not at all, so one that still holds items keeps
+                    // its three siblings.
+                    bool allEmpty = true;
+                    foreach (var div in divisions)
+                    {
+                        div.Prune(testRect);
+                        if (!div.IsEmpty) allEmpty = false;
+                    }
+                    if (allEmpty)
+                    {
+                        divisions = null;
                     }
                 }
             }
